When a script runs, several parts can fail, but the status object can only raise the first failure. Any later failures stay hidden unless the caller walks the failed parts and collects their errors by hand. Callers that want to stop on failure while still reporting everything that went wrong need one call that throws all the failures together, in the order the parts were supplied. They also need an easy way to read the failures' exceptions without raising them. Existing behaviour, including how the first failure is thrown today, must stay the same.

The status type holds an array of per-part results. It can count them, count the failures, list the failed parts and say whether everything succeeded. Its only way to turn failures into an exception is ThrowFirstIfError. That method checks AllSucceeded and then throws the Error of the first element of GetFailedParts as it is. Its own comment says only the first failure is thrown. For a script of several independent statements this throws information away. If parts two and three both fail, the caller learns about part two, fixes it, reruns, and only then finds out about part three. The logger elsewhere in the program already counts failures through ErrorCount, so partial failure is clearly expected and not unusual.

What is missing is a way to raise every failure at once, plus a way to get at the failures' exceptions without raising them. I add two public members: one returns the errors of the failed parts, and one throws them all together. ThrowFirstIfError stays exactly as it is, because callers may catch the specific exception type that a single part produces. Wrapping that in something else would break them.

For the aggregate throw I use AggregateException from the System namespace, which the file already imports. It is the standard container for several exceptions and carries them as InnerExceptions in order. A custom exception type would mean a new class in this library. That is more surface than this gap calls for, and callers already know how to handle AggregateException.

The error list is its own method rather than being built inline in the throwing method. A caller that wants to log or show the failures without throwing gets them directly. Today such a caller has to project GetFailedParts by hand. The method filters with the same !item.Succeeded condition that GetFailedParts and ErrorCount use, so it agrees with them. It keeps the supplied order because it filters Parts in place, the same way GetFailedParts does.

One edge case needs a deliberate choice: a failed part whose Error is null. ThrowFirstIfError would then execute a throw of a null reference, which at run time becomes a NullReferenceException. That hides the real situation, but it is existing behaviour and I leave it alone. The error list instead skips failed parts that have no Error, so it never contains null entries that would upset AggregateException or a consumer looping over it. This means its length can be smaller than ErrorCount, and the doc comment says so. The throwing method still throws when AllSucceeded is false, even if every failed part lacks an Error. The aggregate then has no inner exceptions, but its message still reports how many parts failed. A failure never silently passes.

The message needs the number of failed parts and the total. For the failed count I take the length of GetFailedParts rather than the length of the error list, so the count matches ErrorCount and is not reduced by skipped null errors. The total comes from Count. The string is a plain literal built with String.Format. The file spells types like Boolean in their framework form, so String.Format fits its style. The file has no resource access of its own, so I do not reach for the resources used elsewhere.

Here is an example. A status has three parts: the first succeeded, the second failed with error E2 and the third failed with E3. Today ThrowFirstIfError throws E2 and nothing tells the caller about E3. After the change ThrowFirstIfError still throws E2. The new throwing method throws an AggregateException with the message "2 of 3 script parts failed." and InnerExceptions E2 then E3, and the error list returns E2 and E3 in that order. A second example is a status whose parts all succeeded, or one with no parts at all. AllSucceeded is true there, as its comment already promises for the empty case, so the new method returns without throwing and the error list is empty.

Beyond the two new methods, the class summary gains a remarks section. It explains the two ways to raise failures, so a reader picking a method sees the difference. ThrowFirstIfError's summary gains a pointer to the new method. Its existing inline comment stays true and needs no change. Nothing about Count, ErrorCount, AllSucceeded, GetFailedParts or enumeration changes, so the logger's use of Count and ErrorCount keeps getting the same values.

The cast to Exception in the projection keeps the return type fixed as an array of Exception, whatever the declared type of Error is. The property is already thrown directly, so it must be an Exception or a subtype, and the cast always succeeds.

Tests should pin down several things. All-success and empty statuses make the new method return normally. Mixed results produce an AggregateException whose inner exceptions are the failed parts' errors in the supplied order, with the count message shown above. A failed part with a null Error is left out of the error list, yet the throw still happens with the full failed count in its message. ThrowFirstIfError keeps throwing the first failed part's own exception unchanged.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents the status of the parts within the execution of a <see cref="DbScript">script</see>.
     /// </summary>
+    /// <remarks>
+    /// Failures can be raised in two ways: <see cref="ThrowFirstIfError" /> throws the error of the first failed
+    /// part as it is, while <see cref="ThrowAllIfError" /> throws an <see cref="AggregateException" /> holding the
+    /// errors of every failed part. <see cref="GetErrors" /> returns those errors without throwing.
+    /// </remarks>
     /// <seealso cref="System.Collections.IEnumerable" />
     [DebuggerDisplay("Count = {Count}")]
     public class DbScriptStatus : IEnumerable
@@ -90,13 +95,45 @@
         }
 
         /// <summary>
+        /// Gets the errors of the failed parts.
+        /// </summary>
+        /// <returns>
+        /// The errors of the parts that failed, in the order the parts were supplied. Failed parts without an
+        /// error are skipped, so the result may hold fewer items than <see cref="ErrorCount" />.
+        /// </returns>
+        public Exception[] GetErrors()
+        {
+            // Uses the same failure condition as GetFailedParts, so both agree on which parts failed.
+            return Parts.Where(item => !item.Succeeded && item.Error != null)
+                .Select(item => (Exception)item.Error)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Throws the first exception, if it existed.
         /// </summary>
+        /// <seealso cref="ThrowAllIfError" />
         public void ThrowFirstIfError()
         {
             // Only the first failure is thrown; its Error is thrown as it is.
             if (!AllSucceeded)
                 throw GetFailedParts().First().Error;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="AggregateException" /> holding the errors of all failed parts, if any part failed.
+        /// </summary>
+        /// <exception cref="AggregateException">One or more parts failed.</exception>
+        public void ThrowAllIfError()
+        {
+            // Unlike ThrowFirstIfError, every failure is reported. The message counts all failed parts, even
+            // those without an error to include as an inner exception.
+            if (AllSucceeded)
+                return;
+            DbScriptCommandStatus[] failed = GetFailedParts();
+            throw new AggregateException(
+                String.Format("{0} of {1} script parts failed.", failed.Length, Count),
+                GetErrors());
         }
 
         #region IEnumerable Members
